Colors in VML attributes can be written in the functional form as well as in hex or by name, for example "rgb(255, 128, 0)". Today that form is not understood: it is treated as an unknown color name, so the caller silently gets its fallback and a shape loses the fill its author chose. Please make color reading accept rgb with three decimal channels from 0 to 255, in any letter case and with optional spaces around the numbers. Malformed or out-of-range text should still give the fallback, and hex and named colors must read as they do now.

ToColor currently knows two spellings. Text that begins with '#' is handled as hex and ends in WordMLConvert.ToColor, and everything else falls into the named color branch. That branch looks up only the part before the first comma or space, which suits "red [10]" but is the wrong treatment for a functional color, because commas are part of its syntax.

With "rgb(255, 128, 0)" the present lines cut at the first comma and look for a color called "rgb(255". None of the sixteen names in namedColors matches, so the result is the default. Nothing signals that a well-formed color was dropped. The reader assigns the fill with state.fillColor passed as the default, so in that case the fill simply stays at whatever it was before the attribute was read.

I want a third branch between hex and named, chosen when the text starts with "rgb(" regardless of case. It cannot take anything away from inputs that work today: a named color never starts with those four characters, and a hex color has already been taken by the '#' test. Widening namedColors is no answer, since the form has over sixteen million values, and changing how the named branch cuts its text would put "red [10]" at risk for no benefit.

For the parsing itself I follow altRegex and keep a compiled, culture-invariant expression beside it, with named groups for the three channels. It is anchored at the start, allows whitespace around each number and requires the closing parenthesis. I leave the end open on purpose: a named color may already carry a trailing index such as " [10]", and it would be odd for the same suffix to spoil a functional color. Splitting by hand on commas would work too, but it would need separate checks for the parenthesis, the number of pieces and the spaces, which the expression states in one place.

The channels are digits only, so signs, decimals and percentages do not match and give the default, as they do at present. Range is a separate matter, because "rgb(300,0,0)" has the right shape. Parsing each group as a byte settles it, since anything above 255 fails, however long the run of digits. I considered clamping 300 to 255, but this method answers text it cannot use with the caller's default, and guessing at a broken value would be a different policy for one spelling only.

To build the result I format the three bytes as six hex digits and hand them to WordMLConvert.ToColor with the same false argument the hex branch uses. That way "rgb(255, 128, 0)" becomes "FF8000" and yields the same color as "#FF8000" by construction, including anything that conversion does about black or about alpha. Constructing a Color from a packed number would also be possible, but it would leave two routes to the same value that could drift apart. The cost is a short string per color, which is negligible while reading a document.

Nothing changes in the signature, so existing callers compile as they are. The one difference they notice is that rgb text now produces its color instead of the default. Writing is not affected: FromColor still emits a '#' value, so a color read from the functional form goes out as hex, which describes the same color. ToColor has no summary today, and with three accepted spellings it deserves one that also says what happens to text it cannot read.

Tests should pin "rgb(255,128,0)" and "RGB( 255 , 128 , 0 )" as equal to "#FF8000", and "rgb(0,0,0)" as equal to "#000000". "rgb(255,0,0) [10]" should give the same color as "#FF0000". With a recognisable default, "rgb(256,0,0)", "rgb(1,2)", "rgb(1,2,3" and "rgb(10%,0%,0%)" should all return that default. "red [10]" and a plain hex value belong in the same set, to show that the new branch leaves both older spellings alone.

@@ -23,6 +23,12 @@
         /// Description: c" gives Title "a - Description: b" and Description "c".
         /// </summary>
         private static readonly Regex altRegex = new Regex("\\ATitle: (?<Title>.*) - Description: (?<Description>.*)\\Z", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+        /// <summary>
+        /// Matches "rgb(red,green,blue)" with decimal channels, in any case and with optional spaces
+        /// around each number. Not anchored at the end, so a trailing index as in "rgb(255,0,0) [10]"
+        /// is ignored. The range of the channels is not checked here.
+        /// </summary>
+        private static readonly Regex rgbRegex = new Regex("\\Argb\\(\\s*(?<Red>[0-9]+)\\s*,\\s*(?<Green>[0-9]+)\\s*,\\s*(?<Blue>[0-9]+)\\s*\\)", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
         /// <summary>
         /// Sixteen basic color names, looked up case-insensitively, so "red", "Red" and "RED" all
         /// match.
@@ -530,6 +536,10 @@
         public static string FromInternalMargin(Padding padding)
         { return FromPoint(padding.Left) + "," + FromPoint(padding.Top) + "," + FromPoint(padding.Right) + "," + FromPoint(padding.Bottom); }
 
+        /// <summary>
+        /// Reads a hex color such as "#ff8000", a functional color such as "rgb(255,128,0)" or one
+        /// of the basic color names. Empty or unreadable text gives @default.
+        /// </summary>
         public static Color ToColor(string color, Color @default)
         {
             if (string.IsNullOrEmpty(color))
@@ -550,6 +560,11 @@
                     return @default;
 
                 return WordMLConvert.ToColor(color, false);
+            }
+            else if (color.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+            {
+                // functional color
+                return ToRgbColor(color, @default);
             }
             else
             {
@@ -563,6 +578,32 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Reads the "rgb(red,green,blue)" form, so "rgb(255, 128, 0)" gives the same color as
+        /// "#FF8000". Text of any other shape, or a channel above 255, gives @default.
+        /// </summary>
+        private static Color ToRgbColor(string color, Color @default)
+        {
+            Match match = rgbRegex.Match(color);
+            if (!match.Success)
+                return @default;
+
+            byte red, green, blue;
+            if (!TryReadChannel(match.Groups["Red"].Value, out red) ||
+                !TryReadChannel(match.Groups["Green"].Value, out green) ||
+                !TryReadChannel(match.Groups["Blue"].Value, out blue))
+                return @default;
+
+            // Converted through six hex digits, so both spellings of a color give the same result.
+            return WordMLConvert.ToColor(string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", red, green, blue), false);
+        }
+
+        /// <summary>
+        /// Fails for numbers above 255, which do not fit a byte.
+        /// </summary>
+        private static bool TryReadChannel(string text, out byte channel)
+        { return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channel); }
 
         /// <summary>
         /// An empty color gives null, so no attribute is written.
